The chip's show/hide logic for the undo button is written out twice. ShowUndo and HideUndo each repeat the same "is the undo button assigned, then toggle its GameObject" block, differing only in the flag. Start walks to the highlight panel by index twice. MoveToParent spells out the zero vector and `this.gameObject` by hand. The timer also names HideUndo through a bare string that a rename would silently break. I want this tidied so each piece of logic lives in one place. Behaviour must stay exactly as it is: the same 5-second auto-hide, the same RT2 highlight setup and the same slide-and-destroy.

Today ShowUndo and HideUndo are mirror images. Each checks `if (undo)` and then calls `undo.gameObject.SetActive` with a literal, true in one and false in the other. The null-style check is Unity's implicit bool on an Object, which is also false for a destroyed button. Both copies have to keep that guard in step. If one of them is later changed, for example to also touch the chip's own visuals, the other can drift.

I want one private method that takes the wanted visibility and holds that single guarded SetActive call. ShowUndo passes true and HideUndo passes false. I keep HideUndo as its own parameterless method rather than folding it into the helper, because Invoke can only schedule a method with no arguments. The timer needs a zero-argument target, so HideUndo stays as a thin wrapper.

That same Invoke call names its target with the string "HideUndo". Because HideUndo is private, nothing would flag a rename, and the invoke would just stop firing. Using nameof(HideUndo) yields exactly the same string, so Unity's lookup is unchanged, and the compiler now checks the name. The delay stays the literal 5, and the comment above it that explains the restart behaviour stays true. I also leave CancelInvoke() without arguments. This component schedules nothing but HideUndo, so narrowing it to that method would make no difference here, and widening or narrowing it is not what this tidy-up is about.

To check the timing, take two calls to ShowUndo, one at t=0 and one at t=3, with undo assigned. The button goes active at t=0. The second call cancels the pending hide and schedules a new one, so the button goes inactive at t=8. That is true before and after, since the helper only replaces the body of the toggle and the cancel-then-invoke order is untouched. With undo unassigned, the old code skipped the SetActive in both places but still scheduled HideUndo, which then did nothing. The new code does the same, because the guard moves intact into the helper.

In Start, the RT2 branch calls transform.GetChild(1) twice: once to deactivate the highlight panel and once to reach down to the Text two levels below it. I take the child once into a local Transform and use it for both. The existing comment already says child 1 is the highlight panel whose grandchild text a bet later reveals, so naming the local after the panel makes that link explicit. The order stays the same: first deactivate, then resolve chipHighLightTxt. The lookup path below the panel is still GetChild(0).GetChild(0), so the result matches the hierarchy the RT2 scene builds, which is a "sum" child holding "bg" holding "sumTxt". BetButton later writes chip.ToString() into that same Text, and it keeps getting the same component.

MoveToParent builds `new Vector3(0, 0, 0)` where Vector3.zero says the same thing. It also writes `this.gameObject` in two places where `gameObject` alone is the normal form in this class; Start and ShowUndo already use bare `transform` and `undo`. The tween still targets local origin over 2.5 seconds after the one-second wait. The completion callback still logs "Created" and destroys the chip, so the documented 3.5 seconds end to end holds.

I leave Undo as it is. Its two branches fetch different component types, BetButton and ButtonConnecter, and call Undo on each. There is no shared base or interface in view to collapse them onto, and inventing one would reach into files outside this change. The empty OnPointerEnter and OnPointerExit also stay, because they satisfy the interfaces the class declares, and other code may treat the chip as those handlers.

Nothing public changes. The undo, seat, seatNo and chipHighLightTxt fields keep their names and types, and the RT2 scene builder still assigns chipHighLightTxt directly. The RT3 scene only adds the component, so the new private helper is invisible to it. ShowUndo and MoveToParent keep their signatures, and HideUndo keeps its name, which matters because Invoke finds it by that string.

A play-mode test should pin down a few things. Calling ShowUndo with an assigned button activates it, and it is inactive again after five seconds. A second ShowUndo partway through pushes the hide out to five seconds after the later call. ShowUndo with no button assigned throws nothing. In an RT2 setup, Start leaves child 1 inactive and chipHighLightTxt pointing at that child's grandchild Text. Finally, MoveToParent ends with the chip destroyed at local position zero.

@@ -20,8 +20,9 @@
         {
             // Child 1 is the highlight panel: it stays hidden until a bet sets
             // chipHighLightTxt.parent.parent active, which is this same child.
-            transform.GetChild(1).gameObject.SetActive(false);       // De-Activate Undo button Activation through clicking the chip instead of longhold the chip
-            chipHighLightTxt = transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>();  //To show the value where the chip has been placed on ratrace track
+            Transform highLightPanel = transform.GetChild(1);
+            highLightPanel.gameObject.SetActive(false);              // De-Activate Undo button Activation through clicking the chip instead of longhold the chip
+            chipHighLightTxt = highLightPanel.GetChild(0).GetChild(0).GetComponent<Text>();  //To show the value where the chip has been placed on ratrace track
         }
     }
     void Undo()                  // Undo Chip
@@ -43,21 +44,22 @@
     }
     public void ShowUndo()                                   // Show Undo Button for RT1 && RT3
     {
-        if (undo)                                            // Undo is Activated
-        {
-            undo.gameObject.SetActive(true);                 // Show Undo
-        }
+        SetUndoVisible(true);                                // Show Undo if it is assigned
 
         // Each call restarts the timer, so the button hides 5 seconds after the latest call.
         CancelInvoke();                                      // an earlier show's hide is put off
-        Invoke("HideUndo",5);                                // Invoke method to hide it after 5 seconds
+        Invoke(nameof(HideUndo), 5);                         // Invoke method to hide it after 5 seconds
 
     }
-    private void HideUndo()                                  // Hides Undo button
+    private void HideUndo()                                  // Hides Undo button; kept parameterless so Invoke can call it
+    {
+        SetUndoVisible(false);
+    }
+    private void SetUndoVisible(bool visible)                // Shared by ShowUndo and HideUndo; does nothing while undo is unassigned
     {
         if (undo)
         {
-            undo.gameObject.SetActive(false);
+            undo.gameObject.SetActive(visible);
         }
     }
     public void OnPointerExit(PointerEventData eventData)    // IPointerExitHandler will have this method again to resolve the error
@@ -72,11 +74,11 @@
     {
         yield return new WaitForSeconds(1);                     // At this time player can undo his bet
         LeanTween
-            .moveLocal(this.gameObject, new Vector3(0, 0, 0), 2.5f)
+            .moveLocal(gameObject, Vector3.zero, 2.5f)
             .setOnComplete(() =>
             {
                 Debug.Log("Created");
-                Destroy(this.gameObject);
+                Destroy(gameObject);
             });
     }
 }
